Jotpad decides whether the note is rich text or Markdown in several separate places. The hyperlink command repeats the setting comparison inline. The two path helpers each rebuild the same folder and pick a file name from opposite sides of the same test. Saving reads the format once to choose the file and again to choose the writer. Nothing is wrong today, but a change to the format rule could easily reach only some of these places. I want a single source for the format decision and the file location. Behaviour, file names and folder should stay exactly as they are.

The format setting controls three things in this form: which file the note lives in, how that file is written, and how a hyperlink is inserted. Right now that decision is spread around. `UsesRichTextFormat` holds the rule: anything other than "Markdown", compared without regard to case, counts as rich text. `InsertHyperlink` does not call it. It repeats the same `string.Equals(Settings.Default.JotpadFormat, "Markdown", StringComparison.OrdinalIgnoreCase)` test inline. If the rule ever changed, say to accept a new format name, the hyperlink command could disagree with the file the note is saved to.

`GetJotpadPath` and `GetAlternateJotpadPath` are almost the same method. Each one combines the local application data folder with "Toolbox" and "Jotpad". Then each picks "Jotpad.rtf" or "Jotpad.md" from a ternary on `UsesRichTextFormat()`, one with the branches reversed. Keeping two copies of the folder expression and two mirrored ternaries in step is exactly the kind of thing that drifts apart.

`SaveNote` calls `GetJotpadPath()` twice: once in the clean-and-exists early return, and again to set `path`. Further down it calls `UsesRichTextFormat()` a third time to choose between `_editor.SaveFile` with rich text and `File.WriteAllText` with BOM-less UTF-8. All of this runs on the UI thread, so the answers do not differ in practice. Still, the code does not show that the file name and the writer come from one decision, and a reader has to check that they agree.

My plan is one private static helper that takes a `bool` for rich text and returns the full path inside the shared folder. `GetJotpadPath` passes `UsesRichTextFormat()` and `GetAlternateJotpadPath` passes its negation. Those two names stay, because `LoadNote` calls both and I don't want to touch the loading logic. `SaveNote` reads the format into a local once, builds `path` from it before the early return, and uses the same local to choose the writer. `InsertHyperlink` calls `!UsesRichTextFormat()` instead of repeating the comparison. I considered giving the helper the `GetJotpadPath` name as an overload. A separate name keeps the parameterless method unambiguous for anything that looks it up by name, and it reads more clearly at the call sites.

I also thought about going further and having `LoadNote` compute both paths from one local, which would drop `GetAlternateJotpadPath` entirely. That widens the change into loading, where the fallback order and the ".rtf" extension check carry their own meaning. Keeping the two thin wrappers holds the refactor to the format decision itself.

Here are the values before and after. With `JotpadFormat` set to "markdown", `UsesRichTextFormat()` is false. `GetJotpadPath()` gives the "Jotpad.md" path in the Toolbox\Jotpad folder, and `GetAlternateJotpadPath()` gives "Jotpad.rtf" there. `SaveNote` writes plain UTF-8, and a confirmed hyperlink becomes "[text](url)". That is true of the current lines and of the new ones. With `JotpadFormat` null, the rule yields rich text. The path is "Jotpad.rtf", the alternate is "Jotpad.md", the note is written with `SaveFile` as rich text, and a hyperlink over a selection becomes "text (url)". Again nothing changes. `string.Equals` with a null first argument returns false, so `!UsesRichTextFormat()` matches the inline test for null too.

There is one edge to check in `SaveNote`. The early return now tests `File.Exists(path)` on the path computed before it, rather than calling `GetJotpadPath()` again. The temp path, the directory creation, the `File.Replace` fallback and `_loadedPath = path` all keep using that same `path`, so the target of a save does not move. The status texts "All changes saved" and "Saved " plus the short time are untouched. The comment above `InsertHyperlink`'s branch still describes the Markdown and rich text outputs correctly. I also correct the alternate path's summary, which calls the returned value a file name when it is a full path.

A test should pin the mapping from format to file. With the format set to "Markdown" and to an unrecognised value, the current and alternate paths should end in the expected file names in the same folder, and they should never be equal. A test of a save under Markdown should confirm that "Jotpad.md" is written as plain text without a byte order mark. The existing tests that construct the form, call `CloseForApplicationExit` and invoke `ApplyNumberedList` by reflection touch none of these names, so they keep working as they are.

@@ -482,7 +482,7 @@
                 // Markdown format writes "[text](url)". Rich text writes "text (url)" when
                 // something was selected, and only the URL when nothing was, so in that case the
                 // dialog's text is not used.
-                if (string.Equals(Settings.Default.JotpadFormat, "Markdown", StringComparison.OrdinalIgnoreCase))
+                if (!UsesRichTextFormat())
                 {
                     _editor.SelectedText = "[" + text + "](" + url + ")";
                 }
@@ -638,13 +638,15 @@
         /// </summary>
         private void SaveNote()
         {
-            if (!_isDirty && File.Exists(GetJotpadPath()))
+            // The format is read once, so the target file and the writer below always agree.
+            bool richText = UsesRichTextFormat();
+            string path = BuildJotpadPath(richText);
+            if (!_isDirty && File.Exists(path))
             {
                 UpdateStatus("All changes saved");
                 return;
             }
 
-            string path = GetJotpadPath();
             string directory = Path.GetDirectoryName(path);
             // Writing to a sibling ".tmp" first means the existing note is swapped out only after
             // the new content has been written completely.
@@ -653,7 +655,7 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                if (UsesRichTextFormat())
+                if (richText)
                 {
                     _editor.SaveFile(tempPath, RichTextBoxStreamType.RichText);
                 }
@@ -709,24 +711,29 @@
         }
 
         /// <summary>
-        /// Both paths share one folder. The current format picks the extension: "Jotpad.rtf" for
-        /// rich text and "Jotpad.md" for Markdown.
+        /// Returns the path for the current format.
         /// </summary>
         private static string GetJotpadPath()
         {
+            return BuildJotpadPath(UsesRichTextFormat());
+        }
+
+        /// <summary>
+        /// Returns the path of the format not in use, which LoadNote falls back to.
+        /// </summary>
+        private static string GetAlternateJotpadPath()
+        {
+            return BuildJotpadPath(!UsesRichTextFormat());
+        }
+
+        /// <summary>
+        /// Both formats share one folder, and only the extension differs: "Jotpad.rtf" for rich
+        /// text and "Jotpad.md" for Markdown.
+        /// </summary>
+        private static string BuildJotpadPath(bool richText)
+        {
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Toolbox", "Jotpad");
-            string filename = UsesRichTextFormat() ? "Jotpad.rtf" : "Jotpad.md";
-            return Path.Combine(directory, filename);
-        }
-
-        /// <summary>
-        /// Returns the file name of the format not in use, which LoadNote falls back to.
-        /// </summary>
-        private static string GetAlternateJotpadPath()
-        {
-            string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Toolbox", "Jotpad");
-            string filename = UsesRichTextFormat() ? "Jotpad.md" : "Jotpad.rtf";
-            return Path.Combine(directory, filename);
+            return Path.Combine(directory, richText ? "Jotpad.rtf" : "Jotpad.md");
         }
 
         /// <summary>
